The crank tests only ever build one layout: pin 1 unit up from the engine, piston 3 up, so the rod is 2 long. Every expected number, from √3 to the 330° lean to the 1–3 travel, comes from that single shape. A solver that hard-codes those lengths would pass just as well as one that takes them from the scene. I want the crank helper to accept other pin and piston heights while the current 1-and-3 layout stays the default. I also want a test showing the rod triangle and the piston's travel follow whatever geometry the scene sets up.

The `Crank` helper builds a `motionOption` with the mover at (0, 1, 0) and the look-at target at (0, 3, 0). Both heights are literals inside the builder, and its doc comment says they give a rod of 2 and a piston range from 1 to 3. Both crank tests call `Crank(90)`, so every expectation about the rod triangle rests on r = 1 and L = 2. That pair is a poor probe. √(2² − 1²) = √3 and asin(1/2) = 30° are exactly what a component with a fixed rod length and a fixed pin radius would produce. Nothing here checks that the solver reads the lengths from where the parts actually sit.

To close that gap, I make `Crank` take the pin and piston heights as optional parameters, defaulting to 1 and 3, and place the mover and target at those heights. Existing calls stay `Crank(90)` and build exactly what they build today. `PastHalfATurnTheRodLeansTheOtherWay` and the engine-driven test therefore keep their literal expectations untouched, and no check is loosened. The doc comment above `Crank` currently states the fixed 1 and 3 as fact, so it has to say that these are now the defaults and that the rod is the difference of the two heights.

I could instead rewrite `PastHalfATurnTheRodLeansTheOtherWay` as a theory over layouts. That test reads well with its literal 330, √3, 1 and 3, which match its comment, so I leave it alone. I add a separate `[Theory]` with two layouts. The first, (1, 4), changes only the rod length. The second, (2, 5), changes the pin radius and keeps the rod at 3. A solver that ignored either length would fail at least one case.

The expected values come from the same triangle the existing comments use. The existing tests show that with the engine at 0, rotation 90 puts the pin one radius to the side. That gives the piston at √(L² − r²) and a lean of asin(r / L) the other way, which reads as 360 minus that angle. Rotation 180 puts the pin at the bottom and the piston at L − r. Rotation 360 brings the pin to the top and the piston to r + L, which is just the piston height passed in. For the default layout these formulas give √3, 330, 1 and 3, matching the existing test, so they agree with what is already pinned down.

Here are the two new layouts. With pin 1 and piston 4 the rod is 3. At rotation 90 the piston should sit at √8 ≈ 2.828 with a lean of 360 − 19.47 = 340.53. At 180 it sits at 2 and at 360 at 4. With pin 2 and piston 5 the rod is again 3. At rotation 90 the piston sits at √5 ≈ 2.236 with a lean of 360 − 41.81 = 318.19. At 180 it is at 1 and at 360 at 5. Under the present helper these cases cannot be built at all. Under the new one they use the same frame steps as the existing test.

For precision I start from the existing crank test, which checks the piston at 90 to four places and the lean and the 180 height to three. Piston heights at 90 and 180 use three places. The 360 position uses two, because the existing test already drops to two places at 360, probably from float drift in the rotation, and the lean uses two as well. The lean is computed in single precision with `Mathf.Asin` and `Mathf.Rad2Deg`, so two places leaves room for that without hiding a wrong geometry.

I deliberately leave out the `ugnis` scale. The engine-driven test pins it only for the default layout as 3 − 2.5·√3/3. Nothing in the visible expectations says how that formula scales with a different rod or range, so asserting it for other layouts would be a guess. The new test ends with `NoErrors()`, like the other frame tests apart from `PastHalfATurnTheRodLeansTheOtherWay`, so a layout the component mishandles at run time also shows up.

Inside `motionOption` the lengths are most likely taken from the mover and target positions at start. The helper's comment already reasons in those terms, which is why setting the positions is the whole of the helper change. `Theory` and `InlineData` come from the same xunit namespace the file already imports, so no new using is needed.

@@ -25,10 +25,11 @@
 	}
 
 	/// <summary>
-	/// The crank pin sits 1 unit up from the engine and the piston 3 up. That makes a rod of length
-	/// 2 and a piston range from 1 to 3.
-	/// </summary>
-	motionOption Crank(float rotation)
+	/// By default the crank pin sits 1 unit up from the engine and the piston 3 up. That makes a rod
+	/// of length 2 and a piston range from 1 to 3. Other heights give a rod of piston − pin and a
+	/// range from piston − 2·pin to piston.
+	/// </summary>
+	motionOption Crank(float rotation, float pin = 1, float piston = 3)
 	{
 		return Build(() =>
 		{
@@ -37,9 +38,9 @@
 			m.rotation = rotation;
 			m.variklis = Obj("variklis").transform;
 			m.mover = Obj("alkune").transform;
-			m.mover.position = new Vector3(0, 1, 0);
+			m.mover.position = new Vector3(0, pin, 0);
 			m.lookAtTarget = Obj("stumoklis").transform;
-			m.lookAtTarget.position = new Vector3(0, 3, 0);
+			m.lookAtTarget.position = new Vector3(0, piston, 0);
 			m.ugnis = Obj("ugnis").transform;
 			return m;
 		});
@@ -112,6 +113,31 @@
 		m.rotation = 360;
 		Frames();
 		Assert.Equal(3f, m.lookAtTarget.localPosition.y, 2);
+	}
+
+	/// <summary>
+	/// The rod triangle follows the crank's own layout, not only the default 1-and-3 one. With the
+	/// pin r up and the piston p up, the rod is p − r long. At rotation 90 the piston sits at
+	/// √((p − r)² − r²) and the rod leans asin(r / (p − r)) the other way. At 180 the piston sits
+	/// at p − 2r, and at 360 it is back at p.
+	/// </summary>
+	[Theory]
+	[InlineData(1f, 4f)]
+	[InlineData(2f, 5f)]
+	public void TheRodTriangleFollowsTheCranksOwnPinAndRodLengths(float pin, float piston)
+	{
+		motionOption m = Crank(90, pin, piston);
+		float rod = piston - pin;
+		Frames();
+		Assert.Equal(Mathf.Sqrt(rod * rod - pin * pin), m.lookAtTarget.localPosition.y, 3);
+		Assert.Equal(360 - Mathf.Asin(pin / rod) * Mathf.Rad2Deg, m.transform.localEulerAngles.z, 2);
+		m.rotation = 180;
+		Frames();
+		Assert.Equal(rod - pin, m.lookAtTarget.localPosition.y, 3);
+		m.rotation = 360;
+		Frames();
+		Assert.Equal(piston, m.lookAtTarget.localPosition.y, 2);
+		NoErrors();
 	}
 
 	/// <summary>
